Renaming a region in a scene leaves every placed item that was allowed in it still naming the old id, so those items lose their permitted region until someone fixes each one by hand. Callers should be able to ask, when they rename a region, for the placed items to follow it to the new id. Renames that do not ask for this must behave exactly as they do today.

ChangeRegionID moves a RegionInfo from one key of RegionDic to another and sets its UID to match. It stops there, and its own comment admits that TestRegionArr lists naming preID are not updated. Those lists matter: when an item is dragged, its TestRegionArr is passed to IsValidPosToPlace as the set of regions it may stand in. After a rename the old id no longer has an entry in RegionDic, so it probably counts for nothing there, and an item that listed only that region has nowhere valid to go.

Take an item whose TestRegionArr is {1, 5}, and rename 5 to 20. Under the present lines the region sits under 20 while the item still says {1, 5}. With the new option switched on, the item ends up with {1, 20}. With the option off it still says {1, 5}, as now.

I want this as an optional last argument, updateItems, defaulting to false. Always rewriting the lists would be simpler to call, but it would change the data that existing renames leave behind, and two-argument calls exist that should get what they get today. A separate method that callers run after the rename is the other route, but it is easy to forget and would need the same two ids again. The rename is the one moment when both ids are known and the scene is already being changed, so the work belongs there, after the region has moved. An unknown preID returns false before anything is touched, so a refused rename cannot alter any item.

The edge case worth care is a list that already holds newID, left over perhaps from a region that once had that number. Blindly overwriting would turn {5, 20} into {20, 20}. Instead I write newID into the position of the first preID only when newID is absent, then drop whatever preID entries remain. So {5, 20} becomes {20}, {5, 5} also becomes {20}, and the order of the other ids is kept. A list without preID is skipped. This relies on the two ids being different; a rename to an id already in use is probably refused earlier in the method, which I should confirm. I also assume TestRegionArr is never null and hands back the live list, not a copy, and that needs a look in PlaceItemInfo. If scripts reach this method through generated bindings, those may need regenerating to see the third argument.

A test should rename with the option on and check {1, 5} becoming {1, 20}, {5, 20} becoming {20}, and an unrelated list staying as it was. It should also rename without the option and find the list still naming the old id, and try an unknown preID with the option on, expecting false and no change to any item.

@@ -123,9 +123,12 @@
             return info.UID;
         }
 
-        public bool ChangeRegionID(int preID, int newID)
-        {
-            // Renaming does not update TestRegionArr lists that name preID.
+        /// <summary>
+        /// With updateItems, placed items whose TestRegionArr names preID are switched to newID;
+        /// without it those lists keep naming preID.
+        /// </summary>
+        public bool ChangeRegionID(int preID, int newID, bool updateItems = false)
+        {
             if (!m_curSceneInfo.RegionDic.ContainsKey(preID))
             {
                 return false;
@@ -143,7 +146,34 @@
             m_curSceneInfo.RegionDic.Remove(preID);
             m_curSceneInfo.RegionDic[newID] = obj;
 
+            if (updateItems)
+            {
+                ReplaceTestRegion(preID, newID);
+            }
+
             return true;
+        }
+
+        void ReplaceTestRegion(int preID, int newID)
+        {
+            foreach (PlaceItemInfo placeInfo in m_curSceneInfo.PlaceDic.Values)
+            {
+                List<int> regionList = placeInfo.TestRegionArr;
+                int index = regionList.IndexOf(preID);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // newID takes the place of preID, unless the list already names it; for example,
+                // renaming 5 to 20 turns {1, 5} into {1, 20} and {5, 20} into {20}.
+                if (!regionList.Contains(newID))
+                {
+                    regionList[index] = newID;
+                }
+
+                regionList.RemoveAll(id => id == preID);
+            }
         }
 
         public bool DeleteRegion(int uid)
